The overlay editor's card lists repeat facts that should be stated once. Every scripture, captions and credits card spells out its own overlay type, so one wrong type would silently give a card an id under another overlay. The captions list writes its own copy of the Position & Size card, and scripture does the same for Transition. A network logo's Media card is built as Image, then found again by the ending of its id and replaced. Tidy this so each fact has one home. Card ids, texts, glyphs, spans, order and existing calls must stay exactly as they are.

The card lists for scripture, captions and credits are long runs of calls in which the first argument is always the same overlay type. That argument is not decoration. It goes into the card's id, which is "overlayEditor-" plus the camel-cased type, a dot and the card's name. The type is therefore a property of the whole list, yet the code states it separately for every card in it.

The risk is a quiet one. If a credits card is copied into the captions list and keeps OverlayType.RollingCredits, it compiles, shows the right title, and carries the id "overlayEditor-rollingCredits.layout" instead of "overlayEditor-liveCaptions.layout". Nothing in the list would object. Whatever matches on ids would probably just fail to find the card. I want that mistake to be hard to write, and a list that names its type once achieves most of that.

The simplest tool is a local constant called t at the top of each of the three methods. The per-type table already passes a variable of that name to Position, Own, Transition and Effects, so the dedicated lists end up reading like its rows. I considered a small builder object bound to a type, with its own versions of each card method. It would remove the argument altogether, but it would also mirror every existing helper, which is a lot of machinery for the gain.

The second repetition is the shared cards. The captions list writes out "Position & Size", its subtitle and its glyph by hand when there is a frame, although Position exists for that very card. Rewording the shared card would leave captions behind. Calling Position(t) there fixes that, provided its title, subtitle, glyph and default span agree with the handwritten card. That has to be compared character by character, since the result must not move.

Scripture does the same with Transition, but for a reason: its subtitle is "How the verse appears and leaves", while the shared card says "How it appears and disappears". Only the subtitle differs. The name "transition", the title "Transition" and the glyph "\uE945" are identical. What is missing is a way to ask for the shared card with other words, so I add a private overload that takes the subtitle, and the public one-argument method calls it with the usual text.

An optional parameter on the public method would be shorter. I prefer the overload because it leaves the public signature untouched, including for anyone who passes the method as a delegate, where an added optional parameter stops the conversion from compiling. The wider form stays private because only this class needs it so far. The subtitle passed in is still the localization key that Card receives, so scripture looks up the same text as before.

The third problem is the network logo. NetworkLogoMediaCard takes a video flag that defaults to false, and the table calls it without one, so the table always yields the Image card. ForOverlay then walks the finished list, looks for an id ending in ".media", and builds a second Media card from the overlay's setting. The right information arrives after the list is made, so the code has to repair the list. A change to that card's name would leave the repair matching nothing, and a video logo would be labelled Image.

The cure is to pass the choice in before the list is built. I move the table into a private CardsFor that takes the type and a logoVideo flag. For calls it with false, which keeps its present Image answer, and ForOverlay calls it with the result of comparing the overlay's Media setting to "video". The network logo row hands the flag to NetworkLogoMediaCard, and no other row looks at it. The default value on that method goes away, so a caller in this class can no longer forget the choice.

Take a network logo whose Media is "video". Today the table produces a card titled Image with glyph "\uEB9F", and the replacement step swaps it for one titled Video with "\uE714", both under "overlayEditor-networkLogo.media". Under the new form the Video card is created straight away in the same third position, between the settings card and Transition. With Media set to anything else, or with no network logo settings at all, the comparison is false and the card is Image, as it is now.

One small difference in evaluation is worth naming. ForOverlay today returns early for every type other than the network logo and never reads NetworkLogoSettings for them. Afterwards it reads that property for every overlay. The access is null-conditional, so an overlay without those settings simply gives false, and the flag has no effect on any other row. The property is probably plain stored data, in which case the read costs nothing.

For captions, consider both flags on. Before and after, the order is position, layout, color, behavior, stage, engine, recording, blending. The captions editor passes its HasFrame value and always true for the blend flag, so with a frame this is the list it gets. Without a frame the first card is still Preview, with id "overlayEditor-liveCaptions.preview" and the subtitle "A sample caption in your look", and the stage card is absent. The conditions themselves do not change.

Credits is the one method whose shape has to change. It is expression-bodied, and a local constant needs a block, so it becomes a body that returns the same collection expression. The eleven cards keep their order, and the spans of two on position and list remain. The scripture list stays a list with Recent appended at the end when there are recents. Folding that condition into the collection would alter more than the purpose calls for.

Two comments would become false and need mending. The header says that ForOverlay reuses the fixed list and swaps in the Media card, which no longer describes it. The comment above the scripture list explains that Transition is built with Card rather than Transition() to carry its own subtitle. That reason disappears, but it is still worth recording that the subtitle is specific to verses and that the id is the shared one.

Tests should pin the output, since that is what must hold still. I would compare the full sequence of cards for ScriptureCards with and without recents, for all four flag combinations of CaptionsCards, and for CreditsCards, and check that every id in a list starts with that list's own type prefix. For the network logo, For should give the Image card, and ForOverlay should give Video for "video" and Image for another value or missing settings, always as the third of five cards. The scripture transition subtitle deserves its own assertion, because it is the text most easily lost to the shared default.

@@ -3,7 +3,7 @@
  * title and subtitle, a glyph and a column span. Every id is built by CardId as "overlayEditor-"
  * plus the camel-cased enum case name, a dot and the card's name. For example,
  * OverlayType.NetworkLogo and "media" give "overlayEditor-networkLogo.media". For looks up a fixed
- * list per type, and ForOverlay reuses it but swaps in the network logo's Media card according to
+ * list per type, and ForOverlay reads the same table with the network logo's Media card chosen by
  * the overlay's own setting. The scripture and captions editors build their lists from boolean
  * flags, while the credits list never varies.
  */
@@ -39,7 +39,12 @@
 
     /// <summary>Transition — how the overlay appears and disappears.</summary>
     public static PackCardInfo Transition(OverlayType t)
-        => Card(t, "transition", "Transition", "How it appears and disappears", "\uE945", span: 1);
+        => Transition(t, "How it appears and disappears");
+
+    /// <summary>The same Transition card with a subtitle in the type's own
+    /// words.</summary>
+    private static PackCardInfo Transition(OverlayType t, string subtitle)
+        => Card(t, "transition", "Transition", subtitle, "\uE945", span: 1);
 
     /// <summary>Effects — blend, flip, rotate and color.</summary>
     public static PackCardInfo Effects(OverlayType t)
@@ -54,7 +59,12 @@
         => new(CardId(t, name), OverlayPresentation.TypeName(t), L10n.Get(subtitleKey), OverlayPresentation.Icon(t), 1);
 
     /// <summary>The editor's card list for a type.</summary>
-    public static IReadOnlyList<PackCardInfo> For(OverlayType t) => t switch
+    public static IReadOnlyList<PackCardInfo> For(OverlayType t) => CardsFor(t, logoVideo: false);
+
+    /// <summary>The table behind <see cref="For"/> and <see cref="ForOverlay"/>.
+    /// Only the network logo's row reads <paramref name="logoVideo"/>, which
+    /// makes its Media card Video instead of Image.</summary>
+    private static IReadOnlyList<PackCardInfo> CardsFor(OverlayType t, bool logoVideo) => t switch
     {
         OverlayType.LowerThird => [Position(t), Own(t, "Name, title, style and colors"), Transition(t), Effects(t)],
         OverlayType.Image => [Position(t), Own(t, "The picture it shows"), Transition(t), Effects(t)],
@@ -81,14 +91,14 @@
             Card(t, "test", "Test", "Sample content, to see the layout without another app", "\uE9D9", span: 2),
             Transition(t), Effects(t),
         ],
-        OverlayType.NetworkLogo => [Position(t), Own(t, "This overlay's own settings"), NetworkLogoMediaCard(), Transition(t), Effects(t)],
+        OverlayType.NetworkLogo => [Position(t), Own(t, "This overlay's own settings"), NetworkLogoMediaCard(logoVideo), Transition(t), Effects(t)],
         OverlayType.Ticker => [Position(t), Own(t, "This overlay's own settings"), Effects(t)],
         _ => [Position(t), Transition(t), Effects(t)],
     };
 
     /// <summary>The Media card a network logo shows — Image or Video, by the
     /// overlay's own setting.</summary>
-    private static PackCardInfo NetworkLogoMediaCard(bool video = false)
+    private static PackCardInfo NetworkLogoMediaCard(bool video)
         => new(CardId(OverlayType.NetworkLogo, "media"),
             L10n.Get(video ? "Video" : "Image"), L10n.Get("The file it shows"),
             video ? "\uE714" : "\uEB9F");
@@ -96,36 +106,32 @@
     /// <summary>A saved overlay's editor cards — the tables per type, with a
     /// network logo's Media card carrying its overlay's setting.</summary>
     public static IReadOnlyList<PackCardInfo> ForOverlay(Overlay o)
-        => o.Type != OverlayType.NetworkLogo
-            ? For(o.Type)
-            : For(o.Type)
-                .Select(c => c.Id.EndsWith(".media", StringComparison.Ordinal)
-                    ? NetworkLogoMediaCard(o.NetworkLogoSettings?.Media == "video")
-                    : c).ToList();
+        => CardsFor(o.Type, logoVideo: o.NetworkLogoSettings?.Media == "video");
 
     /// <summary>The scripture editor's card list. Recent appears once there's a
     /// verse to send again.</summary>
     public static IReadOnlyList<PackCardInfo> ScriptureCards(bool hasRecents)
     {
-        // The nine cards that are always present, in display order. Transition is built here with
-        // Card instead of Transition() so it can carry a verse-specific subtitle. It still gets
-        // the same id, "overlayEditor-scripture.transition", that
-        // Transition(OverlayType.Scripture) would give.
+        const OverlayType t = OverlayType.Scripture;
+
+        // The nine cards that are always present, in display order. Transition carries a
+        // verse-specific subtitle here and keeps the shared card's id,
+        // "overlayEditor-scripture.transition".
         var c = new List<PackCardInfo>
         {
-            Card(OverlayType.Scripture, "search", "Search", "Type a reference to jump to it", "\uE721"),
-            Card(OverlayType.Scripture, "version", "Version", "Which Bible translation to show", "\uE82D"),
-            Card(OverlayType.Scripture, "passage", "Scripture", "Pick the book, chapter and verses", "\uE736", span: 2),
-            Position(OverlayType.Scripture),
-            Card(OverlayType.Scripture, "layout", "Layout Style", "Where the verse sits on screen", "\uF0E2"),
-            Card(OverlayType.Scripture, "styling", "Styling", "Background, font, size and colors", "\uE790", span: 2),
-            Card(OverlayType.Scripture, "transition", "Transition", "How the verse appears and leaves", "\uE945"),
-            Card(OverlayType.Scripture, "margins", "Margins", "Space around the text and background", "\uE9A6", span: 2),
-            Effects(OverlayType.Scripture),
+            Card(t, "search", "Search", "Type a reference to jump to it", "\uE721"),
+            Card(t, "version", "Version", "Which Bible translation to show", "\uE82D"),
+            Card(t, "passage", "Scripture", "Pick the book, chapter and verses", "\uE736", span: 2),
+            Position(t),
+            Card(t, "layout", "Layout Style", "Where the verse sits on screen", "\uF0E2"),
+            Card(t, "styling", "Styling", "Background, font, size and colors", "\uE790", span: 2),
+            Transition(t, "How the verse appears and leaves"),
+            Card(t, "margins", "Margins", "Space around the text and background", "\uE9A6", span: 2),
+            Effects(t),
         };
         // Recent is appended after Effects, so it always comes last, and the list has 9 cards
         // without recents or 10 with them.
-        if (hasRecents) c.Add(Card(OverlayType.Scripture, "recent", "Recent", "Verses you showed lately", "\uE81C"));
+        if (hasRecents) c.Add(Card(t, "recent", "Recent", "Verses you showed lately", "\uE81C"));
         // The mutable List is returned through the IReadOnlyList return type, so callers see only
         // the finished list.
         return c;
@@ -134,6 +140,8 @@
     /// <summary>The captions editor's card list.</summary>
     public static IReadOnlyList<PackCardInfo> CaptionsCards(bool withFrame, bool withBlend)
     {
+        const OverlayType t = OverlayType.LiveCaptions;
+
         // The first slot depends on withFrame. With a frame it is the Position & Size card (id
         // ending ".position"); without one it is a Preview card (id ending ".preview"). Because
         // these ids differ, a caller keyed on ids sees a different card rather than a retitled
@@ -141,41 +149,46 @@
         var c = new List<PackCardInfo>
         {
             withFrame
-                ? Card(OverlayType.LiveCaptions, "position", "Position & Size", "Where it sits on the canvas and how big it is", "\uE9A6")
-                : Card(OverlayType.LiveCaptions, "preview", "Preview", "A sample caption in your look", "\uE714"),
-            Card(OverlayType.LiveCaptions, "layout", "Layout Style", "Pick a full-canvas look", "\uF0E2"),
-            Card(OverlayType.LiveCaptions, "color", "Type, Color & Style", "Font, size, color, outline and card", "\uE790"),
-            Card(OverlayType.LiveCaptions, "behavior", "Behavior", "Position, lines and timing", "\uE9E9"),
+                ? Position(t)
+                : Card(t, "preview", "Preview", "A sample caption in your look", "\uE714"),
+            Card(t, "layout", "Layout Style", "Pick a full-canvas look", "\uF0E2"),
+            Card(t, "color", "Type, Color & Style", "Font, size, color, outline and card", "\uE790"),
+            Card(t, "behavior", "Behavior", "Position, lines and timing", "\uE9E9"),
         };
         // Position on Stage appears only alongside the framed layout, placed right after Behavior.
         // For example, withFrame true and withBlend false gives 7 cards: position, layout, color,
         // behavior, stage, engine, recording.
-        if (withFrame) c.Add(Card(OverlayType.LiveCaptions, "stage", "Position on Stage", "Where the caption box sits", "\uE9A6"));
+        if (withFrame) c.Add(Card(t, "stage", "Position on Stage", "Where the caption box sits", "\uE9A6"));
         // Engine and the Recording card below are added in every case, after the optional stage
         // card, so their relative order stays fixed.
-        c.Add(Card(OverlayType.LiveCaptions, "engine", "Engine", "Language and recognition", "\uE720"));
-        c.Add(Card(OverlayType.LiveCaptions, "recording", "Recording", "Burn captions into the file", "\uE7C8"));
+        c.Add(Card(t, "engine", "Engine", "Language and recognition", "\uE720"));
+        c.Add(Card(t, "recording", "Recording", "Burn captions into the file", "\uE7C8"));
         // Blending is added last and only when withBlend is set. The captions list therefore
         // ranges from 6 cards (both flags false) to 8 cards (both true).
-        if (withBlend) c.Add(Blending(OverlayType.LiveCaptions));
+        if (withBlend) c.Add(Blending(t));
         // The finished list is returned as IReadOnlyList. Ids are unique within one call because
         // "position"/"preview" and "stage" each appear at most once.
         return c;
     }
 
     /// <summary>The credits editor's eleven unconditional cards.</summary>
-    public static IReadOnlyList<PackCardInfo> CreditsCards() =>
-    [
-        Position(OverlayType.RollingCredits, span: 2),
-        Card(OverlayType.RollingCredits, "list", "Credits List", "Names and roles", "\uE716", span: 2),
-        Card(OverlayType.RollingCredits, "layout", "Layout", "How the credits are arranged", "\uF0E2"),
-        Card(OverlayType.RollingCredits, "background", "Background", "Behind the credits", "\uEB9F"),
-        Card(OverlayType.RollingCredits, "nameStyle", "Name Style", "Color, typeface and size", "\uE8D2"),
-        Card(OverlayType.RollingCredits, "titleStyle", "Title / Header Style", "Color, typeface and size", "\uE8D2"),
-        Card(OverlayType.RollingCredits, "speed", "Scroll Speed", "How fast it rolls", "\uEC4A"),
-        Card(OverlayType.RollingCredits, "panels", "Video Panels", "Videos beside the credits", "\uE714"),
-        Card(OverlayType.RollingCredits, "music", "Music Setlist", "Plays during the credits", "\uE8D6"),
-        Card(OverlayType.RollingCredits, "after", "After Credits", "When the roll ends", "\uE7C1"),
-        Blending(OverlayType.RollingCredits),
-    ];
+    public static IReadOnlyList<PackCardInfo> CreditsCards()
+    {
+        const OverlayType t = OverlayType.RollingCredits;
+
+        return
+        [
+            Position(t, span: 2),
+            Card(t, "list", "Credits List", "Names and roles", "\uE716", span: 2),
+            Card(t, "layout", "Layout", "How the credits are arranged", "\uF0E2"),
+            Card(t, "background", "Background", "Behind the credits", "\uEB9F"),
+            Card(t, "nameStyle", "Name Style", "Color, typeface and size", "\uE8D2"),
+            Card(t, "titleStyle", "Title / Header Style", "Color, typeface and size", "\uE8D2"),
+            Card(t, "speed", "Scroll Speed", "How fast it rolls", "\uEC4A"),
+            Card(t, "panels", "Video Panels", "Videos beside the credits", "\uE714"),
+            Card(t, "music", "Music Setlist", "Plays during the credits", "\uE8D6"),
+            Card(t, "after", "After Credits", "When the roll ends", "\uE7C1"),
+            Blending(t),
+        ];
+    }
 }
